Restoring the memorized filter in the contribution DARF dialog only works when the stored filter is complete. If there is no filter to restore, SetFiltro fails with a null reference. If only the emission part or only the IRRF part is present, the missing one is passed on to the control as null. A user should not lose the dialog over that. With no filter it should look as it does after Limpa, and a missing part should take its defaults while the other is restored. This also applies when FiltroEmissaoDARF is assigned null. Memorizing should never store a missing IRRF part. An object of another type must still be rejected.

The stored filter for this dialog is one FiltroDARF that carries two independent parts, the emission filter and the IRRF filter. SetFiltro casts its argument twice, reads one part from each cast and hands it straight on. Nothing between the cast and the control asks whether the object or either part is there, so the method silently assumes that whatever was memorized is whole.

Two inputs break that assumption. The first is null, which is probably what a read returns when nothing has been memorized under the key. A cast of null to FiltroDARF succeeds, so the failure comes one step later, when FiltroEmissaoDARF is read from it, as a NullReferenceException. Callers of SetFiltro may already test for null, which still has to be checked, but the method takes a plain object and should cope by itself.

The second input is a FiltroDARF with one part missing, for instance one saved before that part had a value. Take a filter whose emission part is set and whose IRRF part is null. Today the emission part goes through InicializaControle first, and then null is assigned to the FiltroIRRF of the control. If the control refuses null, the dialog is left half restored; if it accepts it, the null probably surfaces later, when the report reads FiltroIRRF from the form. With the parts reversed, InicializaControle itself receives the null.

The sensible default already exists in this class. Limpa builds a new FiltroEmissaoDARF and a new FiltroIRRF and applies them, so that is what an unset part means here. I want a missing part to become exactly that, and a missing filter to become exactly what Limpa produces. To keep the two from drifting apart, Limpa and SetFiltro go through one private method, RestauraPartes, which takes both parts and tolerates null for either. Limpa simply passes null twice, and the order stays as it is, emission first and IRRF second.

For the emission part I put the fallback in the setter of FiltroEmissaoDARF and not in RestauraPartes. That setter is public and passes its value to InicializaControle unchecked, so assigning null directly has the same weakness as restoring an incomplete filter. Fixing it there covers both routes with one expression. The IRRF part has no setter on the form, so its fallback sits in RestauraPartes, next to the assignment to the control. I prefer that to giving the form a new public setter only for this.

An object of another type is a different matter. It is a programming mistake and not an incomplete filter, and falling back to defaults would hide it. I keep the direct cast, so an unrelated object still raises InvalidCastException. I do it once at the top, into a local, so the failure still comes before any control is touched. Using the as operator would be shorter, but it would turn a wrong type into null and treat it as an absent filter, which I do not want.

The same gap exists on the writing side. MemorizaFiltro packs whatever FiltroIRRF the control returns, so a null there would be stored and come back at the next restore. Substituting a new FiltroIRRF at that point means the dialog no longer produces the incomplete filters it has to tolerate. The emission part needs nothing similar, because the getter of FiltroEmissaoDARF builds a fresh object on each read. Whether the control can really return null has to be checked, but the fallback costs nothing when it does not. The shape of what is stored does not change, since it is still a FiltroDARF made of the same two parts.

With null, SetFiltro now throws before doing anything; afterwards it calls Limpa and returns, leaving the dialog cleared. With an emission part present and IRRF null, the control now gets the stored emission values and then null; afterwards it gets the same emission values and a new FiltroIRRF. With both parts present, the control receives the very same two objects in the same order as today.

RelatorioRelacaoDARFContribuicao reads FiltroIRRF and FiltroEmissaoDARF from the form, and I leave both getters alone, so a report run after a normal restore sees the same values. The employee selection is also outside this work: the emission setter only initializes the DARF control, and that remains true when it falls back to a new filter. The comments in Limpa, in SetFiltro and on the setter need to state the new rule, as does the summary at the top.

Tests should pin down five cases: a null filter, a missing IRRF part, a missing emission part, a complete filter and an object of another type. In the two partial cases the important check is that the part that is present survives, because clearing everything would also avoid the failure while losing what the user memorized. The last case should confirm that InvalidCastException is still raised and that the dialog keeps its previous values.

@@ -4,6 +4,11 @@
  * supplies the IRRF filter, dates, observation and barcode option. After OK,
  * RelatorioRelacaoDARFContribuicao reads FiltroIRRF and FiltroEmissaoDARF from this form. The
  * stored filter packs both parts into one FiltroDARF under the key RDAContrib.
+ *
+ * A stored filter can be absent or can lack one of its two parts. Restoring it never fails for
+ * that reason: without a filter the dialog looks as it does after Limpa, and a missing part takes
+ * its defaults while the other part is restored as stored. An object that is not a FiltroDARF is
+ * still rejected.
  */
 using System;
 using System.Drawing;
@@ -75,15 +80,17 @@
             // Stores the emission filter and the IRRF filter together as one FiltroDARF, matching
             // what LeFiltro and SetFiltro expect.
             FiltroMemorizavelBiz.GravaFiltro(FuncaoDocumento, 
-                new FiltroDARF(FiltroEmissaoDARF, selecaoDarfUserControl.FiltroIRRF));
+                new FiltroDARF(
+                    FiltroEmissaoDARF,
+                    // The IRRF part is never stored as null, so a later restore finds both parts.
+                    selecaoDarfUserControl.FiltroIRRF ?? new FiltroIRRF()));
         }
 
         public void Limpa()
         {
-            // Both halves are reset: the emission filter through its setter and the IRRF filter
-            // directly on the control.
-            FiltroEmissaoDARF = new FiltroEmissaoDARF();
-            selecaoDarfUserControl.FiltroIRRF = new FiltroIRRF();
+            // Both halves are reset to the same defaults that SetFiltro uses for a part that is
+            // missing from the stored filter.
+            RestauraPartes(null, null);
         }
 
         public void SetFocusNoPrimeiroControle()
@@ -94,9 +101,26 @@
         public void SetFiltro(object filtro)
         {
             // Expects a FiltroDARF and restores both of its parts. Any other type makes the cast
-            // throw.
-            FiltroEmissaoDARF = ((FiltroDARF)filtro).FiltroEmissaoDARF;
-            selecaoDarfUserControl.FiltroIRRF = ((FiltroDARF) filtro).FiltroIRRF;
+            // throw before a control is touched.
+            var filtroDarf = (FiltroDARF)filtro;
+
+            // Without a filter there is nothing to restore, so the dialog goes back to its
+            // cleared state.
+            if (filtroDarf == null)
+            {
+                Limpa();
+                return;
+            }
+
+            RestauraPartes(filtroDarf.FiltroEmissaoDARF, filtroDarf.FiltroIRRF);
+        }
+
+        private void RestauraPartes(FiltroEmissaoDARF filtroEmissao, FiltroIRRF filtroIRRF)
+        {
+            // Either part may be null. Each one falls back to its own defaults, so a missing part
+            // never discards the other. The emission fallback is in the FiltroEmissaoDARF setter.
+            FiltroEmissaoDARF = filtroEmissao;
+            selecaoDarfUserControl.FiltroIRRF = filtroIRRF ?? new FiltroIRRF();
         }
 
         public FiltroIRRF FiltroIRRF
@@ -161,8 +185,9 @@
             set
             {
                 // The setter only initializes the DARF control and leaves the employee selection
-                // unchanged.
-                selecaoDarfUserControl.InicializaControle(value);
+                // unchanged. A null value initializes the control from a new filter, which is
+                // also what Limpa relies on.
+                selecaoDarfUserControl.InicializaControle(value ?? new FiltroEmissaoDARF());
             }
         }
     }
